Whether a stream is opened through a meeting's internal address and ports or its external ones depends only on the meeting being marked external. A viewer inside the network that hosts an external meeting is still sent to the external IP, and a client that fails on one side cannot ask for the other. Let callers choose the internal or external side each time they request stream info, with the RTSP server, RTSP port and RTP/RTCP ports always coming from the same side. Callers that state no preference must get exactly what they get today.

CreateNetworkStreamInfo decides where a stream is opened from a single fact, MeetingViewingInfo.IsExternal. When it is true, the RTSP server becomes ExternalIP and the RTSP port becomes ExternalRtspPort, and the port pair further down follows the same flag. When it is false, the internal defaults stand. The caller passes a URL and an isVideo flag and has no say in which side is used.

That is right for the common case, but the flag describes the meeting and not the position of the viewer. Someone sitting in the same network as an external meeting could probably reach the connection host directly, yet the method always sends them out to the external IP. Depending on the router, that detour may be slower or may not work at all. In the same way, a client that wants to retry through the other side after a failure has no means of getting the other set of values from CreateNetworkStreamInfo and would have to pick them out of MeetingViewingInfo itself.

What I want is a choice with three outcomes: follow the meeting, take the internal side, or take the external side. A plain boolean for "use external" would cover the last two, but a caller with no opinion would then have to read IsExternal itself and pass it in, which spreads the rule outside this class. A small enum with an Automatic member keeps the rule here and makes a call readable. I nest it in RemoteMeetingInfo so that a name as general as Route does not land in the shared namespace.

I considered making the route a property of the instance, set through the constructor. It would guarantee that audio and video use the same side, but it would make a fallback clumsy, because a second RemoteMeetingInfo would be needed just to obtain the other addresses. The method already takes per-stream facts as arguments, and the route fits beside them. The cost is that a caller opening both audio and video has to pass the same route twice, which seems acceptable.

The existing two-argument method keeps its signature and forwards with Route.Automatic. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument form keep working without a rebuild. Automatic resolves to MeetingViewingInfo.IsExternal, the very condition used now, so those callers get the same server and ports as before.

The important property is that the address and the ports never come from different sides. An internal host combined with external RTP ports would be a session that probably negotiates and then delivers no media, which is unpleasant to diagnose. So I resolve the route once into a local, useExternal, and let the server choice and all three port choices test that local. At present the flag is read separately for the server and for the ports; a single read also removes any chance of the two disagreeing within one call.

Take an external meeting whose connection host is "inner" with RTSP port 554 and RtpPortB 5004, and whose ExternalIP is "outer" with ExternalRtspPort 8554 and ExternalRtpPortB 6004. For video with Track 1, the present lines give server "outer", RTSP port 8554 and RTP port 6004, whatever the caller would like. With the new lines the two-argument call gives those same three values, and asking for Route.Internal gives "inner", 554 and 5004.

The reverse case works from the same settings with the meeting marked internal. Today audio goes to "inner" on 554 with the pair from RtpAudio and RtcpAudio, and nothing else can be had. With Route.External the server becomes "outer", the RTSP port 8554, and the audio pair is the external one. Track has no influence on audio in either situation, so only the route matters there.

Asking for the external side of an internal meeting raises the question of whether the external settings are filled in. For a meeting never meant to be reached from outside they may well be empty or zero, though how NetworkSettings is populated still has to be checked. I do not validate them here: the method copies settings without judging them today, even for external meetings, and a silent switch back to the internal side would hide from the caller that its explicit request was not honoured. The comment on the External member says that the meeting must have those settings.

The RTSP URL is another edge. It arrives as an argument, and nothing about picking a route rewrites it. If callers build it from Host, which is always the connection host, it may not match the server on the external side; that is so for external meetings already. I leave URL handling alone and state on the new overload that the URL is used as given, so that whoever asks for a specific route knows to supply a suitable one.

For an undefined enum value, produced by a cast, the switch falls into its default branch together with Automatic and follows the meeting. Throwing would be defensible, but this method has no argument checks around these choices, and following the meeting is the behaviour every caller knows. I do not expect it to matter in practice.

Several comments become inaccurate once the side is no longer tied to the meeting. The header says that external meetings replace host and port, the note on Host says that external meetings connect to the external IP, the Track 1 example speaks of internal and external meetings, and the audio note calls the ports fixed per meeting. Each needs to speak of the route instead. Host itself keeps returning the connection host, because it takes no route and callers may depend on it.

A test should build one internal and one external meeting with every setting distinct, so that a mixed-up pair shows. For audio, Track 0 and Track 1 it should check server, RTSP port, RTP port and RTCP port under each of the three routes. It should also pin down that the two-argument call equals Automatic for both meetings, and that Internal on the external meeting returns no external value anywhere. A negative Track under an explicit route is worth one case, since it should still land on the B ports.

@@ -2,10 +2,11 @@
  * Holds the viewing details of one remote meeting together with a track number, transport protocol
  * and RTP options, and turns them into a NetworkStreamInfo that says where to open the RTSP
  * session and which RTP/RTCP ports to use. CreateNetworkStreamInfo picks the lower transport from
- * the protocol and starts from the connection host and the internal RTSP port. For external
- * meetings it replaces both with the external IP and port. It then picks one RTP/RTCP port pair
+ * the protocol and starts from the connection host and the internal RTSP port. On the external
+ * route it replaces both with the external IP and port. It then picks one RTP/RTCP port pair
  * out of six: audio, video track 0 (the A ports) or any other video track (the B ports), each in
- * an internal or an external variant.
+ * an internal or an external variant. The route follows the meeting unless the caller asks for a
+ * particular one; server and ports always come from the same route.
  */
 using Fix.Jalvera.Quateza.Common.Meetings;
 using ValreTro.Net;
@@ -25,8 +26,30 @@
         readonly Protocol _meetingProtocol;
 
         /// <summary>
-        /// Always the connection host, even for external meetings, where CreateNetworkStreamInfo
-        /// connects to the external IP instead.
+        /// The side from which a meeting is reached. It decides the RTSP server, the RTSP port and
+        /// the RTP/RTCP port pair together.
+        /// </summary>
+        public enum Route
+        {
+            /// <summary>
+            /// External for external meetings, internal for all others.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The connection host and the internal ports, even for an external meeting. Meant for
+            /// viewers inside the network that hosts the meeting.
+            /// </summary>
+            Internal,
+            /// <summary>
+            /// The external IP and the external ports, even for an internal meeting. The network
+            /// settings of the meeting must contain them; they are not checked.
+            /// </summary>
+            External
+        }
+
+        /// <summary>
+        /// Always the connection host, even where CreateNetworkStreamInfo takes the external route
+        /// and connects to the external IP instead.
         /// </summary>
         public string Host { get { return MeetingViewingInfo.ConnectionInfo.Host; } }
         public string RtspUsername { get { return MeetingViewingInfo.RtspUsername; } }
@@ -55,7 +78,32 @@
                 Track);
         }
 
+        bool IsExternalRoute(Route route)
+        {
+            switch (route)
+            {
+                case Route.Internal:
+                    return false;
+                case Route.External:
+                    return true;
+                default:
+                    return MeetingViewingInfo.IsExternal;
+            }
+        }
+
+        /// <summary>
+        /// Takes the route that the meeting itself calls for.
+        /// </summary>
         public NetworkStreamInfo CreateNetworkStreamInfo(string rtspUrl, bool isVideo)
+        {
+            return CreateNetworkStreamInfo(rtspUrl, isVideo, Route.Automatic);
+        }
+
+        /// <summary>
+        /// Takes the given route. The URL is used as it is, so it has to suit that route; audio and
+        /// video of one session should be given the same route.
+        /// </summary>
+        public NetworkStreamInfo CreateNetworkStreamInfo(string rtspUrl, bool isVideo, Route route)
         {
             var streamInfo = new NetworkStreamInfo
             {
@@ -66,9 +114,12 @@
                 RtspPort = MeetingViewingInfo.NetworkSettings.RtspPort
             };
 
+            // Resolved once, so that the server and the port pair cannot come from different routes.
+            var useExternal = IsExternalRoute(route);
+
             // The external IP and port overwrite the internal defaults set just above, so the
-            // internal host is never used for an external meeting.
-            if (MeetingViewingInfo.IsExternal)
+            // internal host is never used on the external route.
+            if (useExternal)
             {
                 streamInfo.RtspServer = MeetingViewingInfo.NetworkSettings.ExternalIP;
                 streamInfo.RtspPort = MeetingViewingInfo.NetworkSettings.ExternalRtspPort;
@@ -76,11 +127,11 @@
 
             if (isVideo)
             {
-                // For example, Track 1 on an internal meeting yields RtpPortB/RtcpPortB, and on an
-                // external meeting ExternalRtpPortB/ExternalRtcpPortB.
+                // For example, Track 1 on the internal route yields RtpPortB/RtcpPortB, and on the
+                // external route ExternalRtpPortB/ExternalRtcpPortB.
                 if (Track == 0)
                 {
-                    if (!MeetingViewingInfo.IsExternal)
+                    if (!useExternal)
                     {
                         streamInfo.RtpPort = MeetingViewingInfo.NetworkSettings.RtpPortA;
                         streamInfo.RtcpPort = MeetingViewingInfo.NetworkSettings.RtcpPortA;
@@ -93,7 +144,7 @@
                 }
                 else
                 {
-                    if (!MeetingViewingInfo.IsExternal)
+                    if (!useExternal)
                     {
                         streamInfo.RtpPort = MeetingViewingInfo.NetworkSettings.RtpPortB;
                         streamInfo.RtcpPort = MeetingViewingInfo.NetworkSettings.RtcpPortB;
@@ -107,8 +158,8 @@
             }
             else
             {
-                // The audio ports are fixed per meeting and do not depend on Track.
-                if (!MeetingViewingInfo.IsExternal)
+                // The audio ports of a meeting depend only on the route, not on Track.
+                if (!useExternal)
                 {
                     streamInfo.RtpPort = MeetingViewingInfo.NetworkSettings.RtpAudio;
                     streamInfo.RtcpPort = MeetingViewingInfo.NetworkSettings.RtcpAudio;
